An administrator result carries its meaning in comments that callers must apply by hand. Person ids are documented as case insensitive, yet the collection is plain strings, and an entry of allinclusive has to be recognised separately. Whether an invitation can still be accepted takes two fields, one nullable, and whether the user is external has to be guessed from optional provider fields. Let callers ask the result directly which persons it covers, what state its invitation is in and whether the user is external. The existing properties and the JSON must stay unchanged.

AdministratorResult is a plain carrier of what the service returns, and most of its properties need no interpretation. A few do. Their rules live only in the comments, so each consumer has to read the comment, rebuild the rule and get it right on its own. I want those rules to be code on the type that owns the data.

The clearest case is PersonIds. Its comment promises a case insensitive list, but the declared type is IEnumerable of string, and nothing about that type ignores case. A caller who trusts the comment and writes an ordinary Contains gets an ordinal comparison. The comment describes the ids correctly and the collection wrongly, and that kind of mistake compiles cleanly and shows up only for some spellings.

The same comment hides a second rule. A person id is either a tenant name or the word allinclusive, so an administrator with that one entry covers persons whose names never appear in the list. Looking for a particular tenant name finds nothing there, although the right answer is yes. Every membership check therefore needs two comparisons, both ignoring case.

Take PersonIds holding "North" and "south". Today PersonIds.Contains("north") is false, because the stored entry starts with a capital. With the new lines HasAccessToPerson("north") skips the all-persons branch, finds "North" through StringComparer.OrdinalIgnoreCase and returns true. If the list holds only "AllInclusive", the plain Contains is false again, while HasAccessToPerson("north") returns true through HasAccessToAllPersons.

I considered making the collection itself case insensitive by having the setter copy into a HashSet with an ignoring comparer. That would honour the old comment literally, but it would also merge entries that differ only in case, and whoever enumerates the property would no longer be sure to get back what was assigned. Keeping the property as it is and adding a question beside it costs existing callers nothing. The comment then has to stop claiming that the list itself is case insensitive, so I reword it and point to the method.

Ordinal comparison without case is the right flavour here, since tenant names are identifiers and not text in some language. A culture-aware comparison would make the answer depend on the machine's settings. The literal allinclusive goes through the same helper, so it follows the same rule and is spelled in one private constant.

Two edge cases in this area deserve a decision. A null PersonIds means no assignment is known, so the helper answers false and does not throw. An empty or null argument names no person, so HasAccessToPerson answers false even for an administrator who covers everyone; otherwise a forgotten value would look like a valid person. An embargo is a separate matter from assignment, and the method comment says plainly that it is not considered.

The invitation is the second rule spread over fields. Pending is a plain bool, and InvitationExpired is a nullable bool that is true when the backend flags the onboarding token as expired. A caller who looks only at Pending cannot tell an invitation that is waiting for the administrator from one that has to be sent again. A caller who looks only at InvitationExpired has to decide what null means.

I prefer one three-valued answer to a pair of booleans, because the states exclude each other and a switch over them reads naturally. With Pending true and InvitationExpired true, the state is Expired. With Pending true and InvitationExpired null or false, it is Pending: a missing flag is no statement that the token has expired, so I do not turn it into one.

The remaining combinations are Pending false with InvitationExpired true, false or null. I return None there. An administrator with no pending invitation probably has accepted already, and an old token being past its life says nothing useful about that account. This is my reading of the two comments, and it is worth checking against what the service really sends; the order of the checks in GetInvitationState makes it easy to see.

The third rule is whether the user comes from an external provider. ExternalProviderId is documented as present only for external users, and ExternalProviderType beside it is nullable, which fits the same idea. Since presence is the signal, IsExternalUser accepts either one. Requiring both would call a user internal as soon as the service left one out, although the other field already settles the matter.

All of these are methods and not properties, and that choice matters. Several types derive from AdministratorResult, and AdministratorsResult holds a list of them, so anything serialized from here would appear in many places. Json.NET writes public properties by default and ignores methods, so the JSON keeps its shape without any JsonIgnore attributes. I put that reason in the remarks on the class, so that the next helper does not arrive as a property.

The derived classes inherit the methods without changes. One thing to check is whether any of them already declares a member with one of the new names; the compiler would then report hiding as a warning, and the derived member would keep winning for callers of that type. The only new import is System.Linq, for the Contains overload that takes a comparer. The new enum sits next to the class in the same namespace, since it is only the return type of one method.

Tests should pin the rules more than the plumbing. For persons: a match in different case, a miss, the all-inclusive entry in different case, a null list, and a null argument against an all-inclusive administrator. For invitations: each of the six combinations of Pending and InvitationExpired. For external users: only the type set, only the id set, and neither. One more test should serialize a filled result and assert that no name from the new methods turns up in the JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obrotro.CloudServices.DelegatedAdministration.Api.Models.AccessControl;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -9,9 +10,18 @@
   /// <summary>
   /// <see cref="IDelegatedAdministrationClient.UpdateAdministratorAsync"/>
   /// </summary>
+  /// <remarks>
+  /// The properties mirror the service response. Answers derived from them are methods, so that they
+  /// are never serialized together with the data.
+  /// </remarks>
   public class AdministratorResult
   {
     /// <summary>
+    /// The person id that stands for all persons
+    /// </summary>
+    private const string AllPersonsId = "allinclusive";
+
+    /// <summary>
     /// customer id
     /// </summary>
     public string CustomerId { get; set; }
@@ -57,14 +67,43 @@
     public string DisplayName { get; set; }
 
     /// <summary>
-    /// pending invitation
+    /// pending invitation; this alone does not tell whether the invitation can still be accepted,
+    /// see <see cref="GetInvitationState"/>
     /// </summary>
     public bool Pending { get; set; }
 
     /// <summary>
-    /// Case insensitive list of person ids (personId = {${tenantName}|allinclusive})
+    /// List of person ids (personId = {${tenantName}|allinclusive}). The ids are case insensitive, but
+    /// the collection holds plain strings, so use <see cref="HasAccessToPerson"/> to look one up.
     /// </summary>
     public IEnumerable<string> PersonIds { get; set; }
+
+    /// <summary>
+    /// True if the administrator is assigned to all persons.
+    /// </summary>
+    public bool HasAccessToAllPersons()
+    {
+      return ContainsPersonId(AllPersonsId);
+    }
+
+    /// <summary>
+    /// True if the administrator is assigned to the person, either by its id in any case or through
+    /// the assignment to all persons. An embargo on the person is not considered.
+    /// </summary>
+    public bool HasAccessToPerson(string personId)
+    {
+      if (string.IsNullOrEmpty(personId))
+      {
+        return false;
+      }
+
+      return HasAccessToAllPersons() || ContainsPersonId(personId);
+    }
+
+    private bool ContainsPersonId(string personId)
+    {
+      return PersonIds != null && PersonIds.Contains(personId, StringComparer.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Array of person ids and whether they are embargoed
@@ -84,7 +123,7 @@
     public AdministratorExternalProviderType? ExternalProviderType { get; set; }
 
     /// <summary>
-    /// external auth provider id, present only for external users
+    /// external auth provider id, present only for external users (see <see cref="IsExternalUser"/>)
     /// </summary>
     public string ExternalProviderId { get; set; }
 
@@ -105,6 +144,15 @@
     public string ExternalProviderAuthDomain { get; set; }
 
     /// <summary>
+    /// True if the user comes from an external auth provider. Either the provider type or the
+    /// provider id is enough to tell.
+    /// </summary>
+    public bool IsExternalUser()
+    {
+      return ExternalProviderType.HasValue || !string.IsNullOrEmpty(ExternalProviderId);
+    }
+
+    /// <summary>
     /// Email Preferences.
     /// </summary>
     public AdminiatratorNotificationsEmailsPreferences EmailPreferences { get; set; }
@@ -123,5 +171,42 @@
     /// True if the backend flags the administrator onboarding token as expired.
     /// </summary>
     public bool? InvitationExpired { get; set; }
+
+    /// <summary>
+    /// Combines <see cref="Pending"/> and <see cref="InvitationExpired"/>. A pending invitation counts
+    /// as expired only if the backend says so; a missing flag leaves it pending.
+    /// </summary>
+    public AdministratorInvitationState GetInvitationState()
+    {
+      if (!Pending)
+      {
+        return AdministratorInvitationState.None;
+      }
+
+      return InvitationExpired == true
+        ? AdministratorInvitationState.Expired
+        : AdministratorInvitationState.Pending;
+    }
+  }
+
+  /// <summary>
+  /// <see cref="AdministratorResult.GetInvitationState"/>
+  /// </summary>
+  public enum AdministratorInvitationState
+  {
+    /// <summary>
+    /// no invitation is pending
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// the invitation is pending and not flagged as expired
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// the invitation is pending, but its onboarding token has expired
+    /// </summary>
+    Expired
   }
 }
